The slider property always shows and stores its value at full float precision. Dragging the handle fills the text field with long strings such as 0.3333333, stores the same string in the property data, and passes the unrounded value to the change callback. For things like volume or pitch, this is noisy to read and awkward to type over.

Each slider should be able to choose how many decimal places its value keeps. The rounded value should be the one that is displayed, stored and reported. Sliders that do not opt in must behave exactly as they do today.

Today the slider widget turns its float into text with a plain `ToString()` everywhere. `OnValueChange` writes `slider.value.ToString()` into the input field and into `_data.mainData`, then parses that string back for `_externalOnChangeCallback`. `UpdateValue` stores `newVal.ToString()`, and `Initialize` builds the initial `PropertyData` from `defaultVal.ToString()`. Nothing in this chain limits precision. A continuous drag therefore produces values such as 0.33333334, shown as a long string like 0.3333333. That same string is saved into the property data and handed to the callback.

The widget has no way to express "this value only matters to two decimals". Unity's `Slider.wholeNumbers` covers the zero-decimals case only. Even then, the text, stored data and callback would still come from separate `ToString` calls in this class. The setting has to live in this class, because it owns all three outputs.

I plan a public, inspector-visible `decimalPlaces` field with a default of -1. A negative value means full precision, which is today's behaviour. Anything already placed in scenes or built from code keeps working unchanged. That includes the sound widgets, which create sliders through `AddSubItemAsSlider` and then call `UpdateValue(0.5f)` and `UpdateValue(1f)`. Code that wants rounding can set the field before `Initialize`, or set it on the prefab. I avoid changing the `Initialize` signature, because a subclass declares its own `Initialize` overload and other code calls the existing six-argument form.

The rounding sits in one protected helper, `RoundValue`. It returns the value untouched when `decimalPlaces` is negative. Otherwise it returns `(float)Math.Round(value, Math.Min(decimalPlaces, 15), MidpointRounding.AwayFromZero)`. The clamp to 15 is needed because `Math.Round` throws for more than 15 digits. I choose `AwayFromZero` because banker's rounding would turn 0.125 into 0.12, which surprises someone reading a UI value. `System` is already imported, so no new using is needed.

Each entry point then applies the helper before producing output. `Initialize` rounds `defaultVal` before it builds `_data` and assigns `slider.value`. `UpdateValue` rounds `newVal` first, so the stored string, the input field, the slider position and the callback all get the same number. The `data` setter goes through `UpdateValue`, so it is covered too. `OnValueChange` computes the rounded value once, formats it once, and uses that string for the text field and `mainData`. The callback still receives a parse of `mainData`, which keeps the existing string round trip described in the doc comment.

In `OnValueChangeTextField`, the parsed number is rounded before it moves the slider and reaches the callback. I leave the typed text alone there. Rewriting the field while the user types would fight the caret, and the method already skips text ending in '.' for the same reason.

In `OnValueChange`, I deliberately do not snap `slider.value` to the rounded number. Assigning the slider from inside its own value-changed handler would probably re-enter `OnValueChange`. `_blockUpdate` guards `UpdateValue` only, not this path. The handle may therefore sit a hair off the displayed value, but the value everyone consumes is the rounded one.

Some comments need updating. The one above `UpdateValue` describes the order of steps and now also has to mention the rounding. The summary on `OnValueChange` gets a sentence about rounding. The comment in the text-field path has to say that the text itself is not rewritten.

Two examples. With `decimalPlaces` = 2 and a drag to 0.33333334, the present code shows and stores something like "0.3333333" and passes about 0.3333333 to the callback. The new code shows "0.33", stores "0.33" and passes 0.33. With `decimalPlaces` = 2 and `UpdateValue(0.125f)`, the present code stores "0.125". The new code stores "0.13" and moves the slider to 0.13. With the default -1, both examples behave exactly as today. Culture handling is unchanged, because formatting still uses the same parameterless `ToString` and `float.Parse`.

For edge cases: `decimalPlaces` = 0 yields whole numbers, and rounding can land outside either bound, since the slider clamps only its own value. Empty text in the input field still maps to 0, and rounding 0 changes nothing. A test should pin several things. It should check that -1 leaves 0.33333334 unchanged. It should check that 2 yields "0.33" in `mainData` and in the input text after `OnValueChange`. It should check that 0.125 with 2 places gives 0.13. It should check that a value above 15 places does not throw. Finally, it should confirm that `Initialize` stores the rounded default without invoking the callback.

@@ -15,6 +15,9 @@
 	public InputField	inputField;
 
 	public Slider		slider;
+
+	[Tooltip("Number of decimal places kept for the value. A negative number keeps full precision")]
+	public int			decimalPlaces = -1;
 	/// <summary>
 	/// OnEndEdit callback to be called on the external widget
 	/// </summary>
@@ -67,6 +70,8 @@
 		slider.minValue = min;
 		slider.maxValue = max;
 
+		defaultVal = RoundValue(defaultVal);
+
         _data = new PropertyData(defaultVal.ToString(), null);
 
 		slider.value = defaultVal;
@@ -83,8 +88,10 @@
 			return;
 		}
 
-		// The order is: stored value, text field, slider, external callback, then
-		// OnFinalValueChange.
+		// The value is first rounded to decimalPlaces. Then the order is: stored value, text
+		// field, slider, external callback, then OnFinalValueChange.
+		newVal = RoundValue(newVal);
+
 		_data.mainData = newVal.ToString();
 
 		if (inputField != null)
@@ -114,6 +121,10 @@
 		// can be typed without being reformatted.
 		if (inputField.text.Length == 0 || inputField.text[inputField.text.Length - 1] != '.' && float.TryParse(inputField.text, out newValue))
 		{
+			// The typed text is left as is; only the value given to the slider and the callback
+			// is rounded to decimalPlaces.
+			newValue = RoundValue(newValue);
+
 			// Blocks UpdateValue while the slider is moved to match the typed value.
 			_blockUpdate = true;
 
@@ -130,20 +141,23 @@
 
 	/// <summary>
 	/// Slider-driven path. It updates the text and mainData and passes the value to the callback
-	/// after a string round trip. It does not raise OnFinalValueChange.
+	/// after a string round trip. It does not raise OnFinalValueChange. The value is rounded to
+	/// decimalPlaces; the slider handle itself is not snapped.
 	/// </summary>
 	public override void OnValueChange()
 	{
 		_blockUpdate = true;
 
+		string valueText = RoundValue(slider.value).ToString();
+
 		if (inputField != null)
 		{
-			inputField.text = slider.value.ToString();
+			inputField.text = valueText;
 			
 			inputField.MoveTextEnd(false);
 		}
 		
-		_data.mainData = slider.value.ToString();
+		_data.mainData = valueText;
 
 		if (_externalOnChangeCallback != null)
 		{
@@ -152,5 +166,20 @@
 
 		_blockUpdate = false;
 	}
+
+	/// <summary>
+	/// Rounds a value to decimalPlaces. A negative decimalPlaces leaves the value untouched.
+	/// </summary>
+	/// <param name="value">Value to round.</param>
+	protected float RoundValue(float value)
+	{
+		if (decimalPlaces < 0)
+		{
+			return value;
+		}
+
+		// Math.Round accepts at most 15 digits.
+		return (float)Math.Round(value, Math.Min(decimalPlaces, 15), MidpointRounding.AwayFromZero);
+	}
 	
 }
